`ApplyTheme` on the return-status summary control only works in one direction. Once a theme other than "DEFAULT" has coloured the labels and link columns, setting the theme back to "DEFAULT" and calling `ApplyTheme` again leaves the theme colours in place, so the control no longer matches the selected theme.

Calling `ApplyTheme` under "DEFAULT" should bring back the colours the control had before it was themed, even after several theme changes in a row. A control that was never themed must stay untouched, and the colours of the other themes must not change.

`ApplyTheme` compares `CurrentThemeColor` with "DEFAULT" and, when they differ, assigns fixed theme colours to a set of labels and link columns. Three labels get a new `BackColor`, four headings get a new `ForeColor`, and six link columns get the same colour for `ActiveLinkColor` and `LinkColor`. When the value is "DEFAULT", the method does nothing at all, and the comment above the condition says openly that switching back does not restore earlier colours.

The cause is that each assignment overwrites the previous colour without keeping it anywhere. By the time the theme is "DEFAULT" again, the control has no record of what `lblITIN` or `FedFormCol3` looked like before. An `else` branch alone would therefore have nothing to work with, so the missing piece is a memory of the replaced values.

One alternative is to write the default colours into `ApplyTheme` as a second set of constants. That would duplicate values that probably live in the designer code, and the two copies would drift apart as soon as somebody adjusts a label there. Reading the colour from the control just before it is replaced avoids the duplicate and works for any starting colour.

Another alternative is a separate method that stores the colours of all thirteen controls before the theme block runs. It needs its own list of controls, and that list has to match the list in the theme block. I prefer to let the same call that sets a theme colour also record the old one, because a control themed through that call can then never be missing from the restore. This leads to three small helpers, one each for background, foreground and link colours.

Each helper reads the current colour, adds an `Action` to a list that puts this colour back, and then sets the theme colour. A list of actions suits the job because the properties belong to different types: `BackColor` and `ForeColor` come from `Control`, while the link colours come from `DataGridViewLinkColumn`. The alternative would be several dictionaries, each with its own restore loop. The link helper stores the active and the normal colour separately, since the two may differ before a theme makes them equal.

The order inside `ApplyTheme` matters most. I run and clear the recorded actions at the very start, before looking at the theme value. Under "DEFAULT" that is the whole job. Under any other value, the controls are back at their earlier colours when the helpers read them, so what gets recorded is always the colour from before any theme.

Suppose `lblITIN` starts with a `SteelBlue` background, and `ApplyTheme` runs under a theme value of "PURPLE" and then under "DEFAULT". With the present code, the first call sets the background to `FromArgb_121_91_134`, and the second call skips the whole block, so the label keeps `FromArgb_121_91_134`. With the new code, the first call records `SteelBlue` before setting the same theme colour, and the second call sets the label to `SteelBlue` and empties the list.

The longer sequence is "PURPLE", then another non-default value, then "DEFAULT". If the second themed call recorded colours without restoring first, it would also store `FromArgb_121_91_134` as an earlier colour, and the list would grow from 19 to 38 actions. Run in order, those actions would finish on the theme colour. Because the restore comes first, the second call starts from `SteelBlue` again, the list holds 19 actions afterwards, and the final call under "DEFAULT" ends on `SteelBlue`.

For existing callers, very little changes. The main part of the class already calls `ApplyTheme` itself, and the form code of several products creates the control through its parameterless constructor. The signature stays as it is, and a first call under "DEFAULT" finds an empty list and touches nothing, as it does today. A first call under another theme gives each label and column the same colour as before. The only visible difference is the one wanted here, namely that a call under "DEFAULT" after a themed call now resets the colours. A host still has to call `ApplyTheme` after the theme value changes, because nothing in this method watches for that.

Two limits are worth accepting. If other code recolours one of these labels while a theme is active, the next `ApplyTheme` call replaces that colour with the recorded one. Also, a label that merely inherits its colour from its parent gets that colour back as an explicit value, so it looks as it did before but no longer follows a later change of the parent. Detecting inherited colours needs property descriptor lookups, which seems too much for this control, whose header labels probably have colours of their own.

The comments need to follow the behaviour. The note above the condition would become false, because "DEFAULT" now does restore. The description at the top of the file says that the members share no state beyond the child controls, and that has to mention the remembered colours. The list is a `readonly` field with an initializer, so it exists before any constructor body runs, which matters if a constructor calls `ApplyTheme`. It only refers to child controls and columns of the same control, so it should not keep anything alive longer than the control itself.

A test should create the control under "DEFAULT", note the colours of one header label, one heading and one link column, then apply a theme and check that all three changed. After a return to "DEFAULT", each should equal its noted colour, with `ActiveLinkColor` and `LinkColor` checked separately. A second case should apply two non-default values before going back, since that is where a wrong order would show. A third should call `ApplyTheme` twice under "DEFAULT" on a fresh control and find nothing changed. The tests should also put `CurrentThemeColor` back afterwards, because it is reached through the type name and is therefore shared.

@@ -1,48 +1,82 @@
 /*
  * Recolors this return-status summary control's labels and link columns for a non-default theme,
  * opens a given file through a started process, builds ordinal text for numbers, and releases
- * designer components on disposal. The members share no state beyond the control's own child
- * controls, and they need no call order.
+ * designer components on disposal. The theme members remember the colors that a theme replaced, so
+ * that the default colors can come back. Otherwise the members share no state beyond the control's
+ * own child controls, and they need no call order.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.EvlaVia
 {
     public partial class JALVOTIXFedReturnStatusSummary : UserControl
     {
+        // One step for each themed label or column that puts its earlier colors back. The list is
+        // empty while no theme color is set.
+        private readonly List<Action> restoreColorSteps = new List<Action>();
+
         public void ApplyTheme()
         {
-            // Colors change only when the theme value is something other than "DEFAULT". Under
-            // "DEFAULT" nothing is touched, so switching back does not restore earlier colors.
+            // Earlier colors always come back first, so a change from one theme to another never
+            // records a theme color as the earlier one.
+            foreach ( Action restoreStep in restoreColorSteps )
+            {
+                restoreStep();
+            }
+            restoreColorSteps.Clear();
+
+            // Theme colors are set only when the theme value is something other than "DEFAULT".
             if ( NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT" )
             {
                 // Header labels get one background shade and headings one foreground shade. Every
                 // link column gets the same color for both its normal and active link states.
-                lblITIN.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                lblName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                lblDateUpdate.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+                SetThemeBackColor( lblITIN, NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134 );
+                SetThemeBackColor( lblName, NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134 );
+                SetThemeBackColor( lblDateUpdate, NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134 );
 
-                this.dataGridViewLinkColumn1.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                this.dataGridViewLinkColumn1.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                this.dataGridViewLinkColumn2.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                this.dataGridViewLinkColumn2.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                SetThemeLinkColor( this.dataGridViewLinkColumn1, NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128 );
+                SetThemeLinkColor( this.dataGridViewLinkColumn2, NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128 );
                 
-                lblFedFormsHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                FedFormCol3.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                FedFormCol3.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                FedFormCol4.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                FedFormCol4.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                SetThemeForeColor( lblFedFormsHead, NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80 );
+                SetThemeLinkColor( FedFormCol3, NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128 );
+                SetThemeLinkColor( FedFormCol4, NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128 );
 
-                lblSubHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblSubHead2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                StateSumCol3.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                StateSumCol3.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetThemeForeColor( lblSubHead1, NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80 );
+                SetThemeForeColor( lblSubHead2, NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80 );
+                SetThemeLinkColor( StateSumCol3, NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128 );
+                SetThemeForeColor( lblMainHead, NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80 );
 
-                this.FedSumCol3.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                this.FedSumCol3.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                SetThemeLinkColor( this.FedSumCol3, NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128 );
             }
+        }
+
+        // The SetTheme methods record the present color before they replace it, so every color set
+        // through them comes back on the next ApplyTheme call.
+        private void SetThemeBackColor( Control ctlThemed, Color clrTheme )
+        {
+            Color clrEarlier = ctlThemed.BackColor;
+            restoreColorSteps.Add( () => ctlThemed.BackColor = clrEarlier );
+            ctlThemed.BackColor = clrTheme;
+        }
+
+        private void SetThemeForeColor( Control ctlThemed, Color clrTheme )
+        {
+            Color clrEarlier = ctlThemed.ForeColor;
+            restoreColorSteps.Add( () => ctlThemed.ForeColor = clrEarlier );
+            ctlThemed.ForeColor = clrTheme;
+        }
+
+        private void SetThemeLinkColor( DataGridViewLinkColumn colThemed, Color clrTheme )
+        {
+            Color clrEarlierActive = colThemed.ActiveLinkColor;
+            Color clrEarlierLink = colThemed.LinkColor;
+            restoreColorSteps.Add( () => colThemed.ActiveLinkColor = clrEarlierActive );
+            restoreColorSteps.Add( () => colThemed.LinkColor = clrEarlierLink );
+            colThemed.ActiveLinkColor = clrTheme;
+            colThemed.LinkColor = clrTheme;
         }
 
         private void Show_Print_Pdf( string strOutPDFName )
